The heartbeat test stops once the dropped session raises HEARTBEAT_FAIL. Nothing checks that the same client can log back in afterwards through the login form. Recovering from a lost session is the point of that event, so the test should show that the wrong password is still refused and the right one restores the admin user.

Today the heartbeat test waits for a "/v2/sessions/heartbeat -> 200" line in the server log. It then tells the server to drop every session with `BrokerCommand("endsessions")` and waits for an event whose sub-command is `HEARTBEAT_FAIL`. It asserts that the event's command is `DATA_IS_NEEDED`, and there it ends. The `using` block disposes the Session while the client holds a session the server has already forgotten. So the recovery path is never exercised. A client that reaches HEARTBEAT_FAIL and then cannot log in again, or that skips the LogInForm, would still pass.

I want the test to go on from the failure on the same Session. The login test already shows how. `Windows.Start` runs `s.Input.Send(REQ_TYPE.CMD_LOGIN, 0)` on its own thread, and `Windows.Answer<LogInForm>` fills and confirms the form. I reuse exactly that pattern rather than building a new Session, because a new Session would start a fresh server and log in cleanly. That proves nothing about recovery. I also considered waiting for a second heartbeat 200 in the log. That could match the line already written before the sessions ended, so I check the login result instead.

After the failure I log in twice. First with `StandInServer.ADMIN_ID` and the password "wrong", which must answer `RES_CODE_INVALID_PASSWORD`. This shows the credentials are still checked after a drop and not simply waved through. Then with `ADMIN_ID` and `ADMIN_PW`, which must answer `RES_CODE_SUCCESS` and carry a `User` named `ADMIN_ID` in `m_lstData`. This relies on the client really being logged out after HEARTBEAT_FAIL, which is what the test name already claims. With the re-login in place, disposal then logs out a live session, like every other test that builds a Session.

For example, today the test passes as soon as the `DATA_IS_NEEDED` event arrives. With the new lines, the run continues. A wrong-password login answers INVALID_PASSWORD. The correct login answers SUCCESS with the admin User. If the client stayed half-logged-in and refused the login, the test would fail. I also update the file header to say the heartbeat test ends every session and then logs back in through the LogInForm on the same Session.

@@ -2,7 +2,9 @@
  * Exercises DataMan end to end: a service start and stop sent through ClientInput, the login and
  * full object load through Session, the LogInForm answered by Windows, and heartbeats. Every test
  * but the first builds a Session, which starts StandInServer, logs in and loads. Disposing the
- * Session logs out and kills the server. The load test changes the shared model through
+ * Session logs out and kills the server. The heartbeat test ends every session on the server and
+ * then logs back in through the LogInForm on the same Session. The load test changes the shared
+ * model through
  * BrokerAndSystemTests.SetModel, so it must put MGR back in a finally block, because tests run one
  * after another in the same process.
  */
@@ -141,6 +143,19 @@
                 EventObj evt = s.Input.WaitEvent(e => e.m_nSubCommand == SUB_EVENT_TYPE.HEARTBEAT_FAIL, 20000);
                 Assert.NotNull(evt);
                 Assert.Equal(EVENT_TYPE.DATA_IS_NEEDED, evt.m_nCommand);
+
+                // After the failed heartbeat the same Session is expected to log back in through
+                // the LogInForm: a wrong password is still refused, and the right one succeeds and
+                // brings the admin User back.
+                Func<RequestObj> login = Windows.Start(() => s.Input.Send(REQ_TYPE.CMD_LOGIN, 0));
+                Windows.Answer<LogInForm>(true, "ID", StandInServer.ADMIN_ID, "Password", "wrong");
+                Assert.Equal(RES_CODE.RES_CODE_INVALID_PASSWORD, login().m_nResCode);
+
+                login = Windows.Start(() => s.Input.Send(REQ_TYPE.CMD_LOGIN, 0));
+                Windows.Answer<LogInForm>(true, "ID", StandInServer.ADMIN_ID, "Password", StandInServer.ADMIN_PW);
+                RequestObj res = login();
+                Assert.Equal(RES_CODE.RES_CODE_SUCCESS, res.m_nResCode);
+                Assert.Contains(res.m_lstData, o => o is User && o.Name == StandInServer.ADMIN_ID);
             }
         }
     }
